The lobby tests check less than their comments promise. The 8-player DeathMatch search only checks the room size, never its mode or name. The rejoin case says the client "reads the start from the server" but only checks that it ended up in some room. The roster is only ever tried with two players, and never after leaving and searching again. No test shows a filter search joining a room someone else already holds. Sharpen the existing cases and add the missing ones, so regressions in room naming, start sharing and roster rebuilding surface.

The file drives the lobby screen through the Game helper and reads results back through PhotonNetwork and the screen's own fields. Several comments in it state behaviour that the assertions below them never check. That gap is what I want to close, by sharpening the assertions and by adding a few whole cases for flows the file only touches in passing.

Start with the toggle test. After DeathMatch is checked again and Players8 is set, `main.gameMode` is asserted to be DeathMatch and the search is run. Yet the only check on the resulting room is `Assert.Equal(8, PhotonNetwork.room.maxPlayers)`. The mode never reaches an assertion on the room itself. The creation test documents the naming rule as "room" + count + mode, giving "room12TeamDeathMatch" for the defaults. By that rule this room must be "room8DeathMatch", and its property "2" must hold the DeathMatch byte. I add both. Likewise the second search in that test, with Players4 and TeamDeathMatch, is described as landing "in a room of its own, not the 8-player one", but only the size 4 and the mode are checked. Asserting the name "room4TeamDeathMatch" pins that it really is a separate room built from the new filters.

The creation test ends with the weakest check in the file. The comment says a client that joins later reads the start from the server. The code makes Bob join, leaves, searches again, and asserts only `PhotonNetwork.inRoom`. A lobby that quietly created a fresh room, or that rejoined but kept a stale or freshly computed `intervalStartTime`, would pass. I capture the start from `room.customProperties["4"]` before leaving. After the rejoin I assert three things: the room name is still "room12TeamDeathMatch", property "4" on the room is unchanged, and `main.intervalStartTime` equals the captured value. Bob is probably what keeps the room alive while the local client is out, as the toggle test also relies on, so the same filter leads back into the same room. I reword the comment to say that.

An example makes the difference concrete. Suppose the lobby recomputed the start on rejoin instead of reading it. Today the last assertion sees `inRoom` true and passes. With the new lines, `main.intervalStartTime` no longer equals the captured float and the test fails on exactly that line.

The same test's first search, from Lobby(1), asserts that the client is not in a room after three frames. I also assert that `main.roomUI` is not active at that point. A failed search should not flip the screen to the room panel. The AllSearch test gets the same check after its own failed first attempt. That test has a second gap: the held room is created with `maxPlayers = 4`, while the default filter is 12. The test checks the name "held" and the start 0.5, but not that the joined room keeps its own size. AllSearch is meant to take any room, so I assert `maxPlayers` is 4 there. That distinguishes joining the held room from creating a room of the default shape that happens to share its name.

The room screen test assumes the menu panel is what shows before any search, since leaving "swaps the panels back". I make that explicit at the top: menu active and room panel inactive right after `Game.Lobby()`, before the single-map list is installed. I also add a check on the roster row for this client. The creation test establishes that the creating player starts with "5" at zero. So `rows[0].killLabel.text` should read "0", which pins that this client's own row takes its labels from its own properties and not from Bob's.

Then the new cases. The roster is "rebuilt from the grid's children in join order", but only two players are ever tried. A bug that appends only the newest player, or sorts by name, or reuses one PlayerInfo's labels for every row, could slip through with two. A new test makes the client create a room. Then Bob with 2/1 and Dan with 7/3 join through `PhotonServer.JoinCurrentRoom`, a frame apart, and the test expects rows named Guest, Bob, Dan with "0", "2"/"1" and "7"/"3" on them. "Bob" and "Dan" are only placeholder client names. Only a few frames pass, so the countdown cannot reach the map load and disturb the screen.

The second new case covers leaving and searching again. Nothing checks today that the roster is rebuilt from scratch rather than added to. The test creates a room, lets Bob join, leaves, and confirms the menu is back. Then it checks Players4 and searches again. Bob still holds the 12-player room, so the new filter must produce "room4TeamDeathMatch" with this client alone. The roster must then be exactly one row, "Guest". If rows from the first room survived, it would read Guest, Bob, Guest or similar. I give that search two frames, matching what the room screen test needs before the room panel appears.

The third new case is the filter-search counterpart of the AllSearch test. A room is held under the name the default filter would produce, "room12TeamDeathMatch", with `maxPlayers` 12, mode byte TeamDeathMatch in "2", and start 0.5 in "4". Searching with the default filter should then join it rather than create a fresh one. The held start is the proof, in the same way the AllSearch test uses it: 0.5 is not what the lobby would compute for itself. So `main.intervalStartTime` equalling 0.5, and the room's "4" still being 0.5, show both that the client joined and that it did not overwrite the host's start. I use `Game.Lobby()` rather than `Lobby(1)` here, because the plain lobby is already joined when it returns, as the first test asserts. I take only one frame after the search, and make no further frame or seconds steps, so whatever time base the start uses cannot trigger a map load during the test.

I deliberately avoid a held-room roster test. The countdown might already be at zero relative to a held start of 0.5, depending on the time base, and the map load would then race with the roster check. The start value alone already proves the join, so the roster adds little to that case. I also avoid any checks on deaths for the local player, since no test establishes what "6" starts at for the creator, only "5".

Everything new uses only calls the file already makes: `Game.Lobby`, `Game.Frames`, `Game.Find<UIToggle>`, `PhotonServer.HoldRoom` and `JoinCurrentRoom`, `RoomOptions.customRoomProperties`, the grid's `GetChildList` with `PlayerInfo`, and the panel fields. No new imports are needed; `Hashtable`, LINQ and Xunit are already in scope. I also extend the header comment to state the naming rule and the fact that held rooms keep their own size and start. Several of the new assertions lean on those two facts, and a reader should find them stated once at the top.

No existing assertion is removed or weakened. Each existing test keeps its flow and order of steps. The only changes inside them are extra checks at points where the state is already settled, one captured start value, and comments reworded or added to match what is now asserted. The extra checks run in the room screen test before the countdown starts and after the roster frame, so they do not shift its timing.

@@ -3,7 +3,9 @@
  * frames or seconds and PhotonServer standing in for other clients' rooms. Each test reads results
  * back through PhotonNetwork room and player properties and the screen's own labels and panels.
  * Room property "2" carries the game mode, and "4" carries the interval start. Player properties
- * "5" and "6" appear as the kill and death labels.
+ * "5" and "6" appear as the kill and death labels. Rooms made by a filter search are named "room"
+ * plus the player count plus the mode, and rooms held through PhotonServer keep their own size and
+ * start whatever the filter asks for.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -45,6 +47,8 @@
         main.FilterSearch();
         Game.Frames(1);
         Assert.Equal(8, PhotonNetwork.room.maxPlayers);
+        Assert.Equal("room8DeathMatch", PhotonNetwork.room.name);
+        Assert.Equal((byte)MainMenu_Photon.GameMode.DeathMatch, PhotonNetwork.room.customProperties["2"]);
 
         // With other filters the search lands in a room of its own, not the 8-player one.
         Game.Join("Bob");
@@ -55,6 +59,7 @@
         main.FilterSearch();
         Game.Frames(1);
         Assert.Equal(4, PhotonNetwork.room.maxPlayers);
+        Assert.Equal("room4TeamDeathMatch", PhotonNetwork.room.name);
         Assert.Equal((byte)MainMenu_Photon.GameMode.TeamDeathMatch, PhotonNetwork.room.customProperties["2"]);
 
         // The filter GUI's own methods set the count and mode directly, without going through the
@@ -73,8 +78,9 @@
         main.FilterSearch();
         Game.Frames(3);
         // The first search from Lobby(1) does not place the client in a room even after three
-        // frames.
+        // frames, and the room panel stays hidden.
         Assert.False(PhotonNetwork.inRoom);
+        Assert.False(main.roomUI.gameObject.activeSelf);
 
         main.FilterSearch();
         Game.Frames(1);
@@ -92,13 +98,19 @@
         // The creating player starts with property "5" at zero.
         Assert.Equal((short)0, PhotonNetwork.player.customProperties["5"]);
 
-        // A client that joins later reads the start from the server.
+        // A client that joins later reads the start from the server: Bob keeps the room alive, so
+        // searching again with the same filter rejoins it and copies its start instead of making a
+        // new one.
+        float start = (float)room.customProperties["4"];
         Game.Join("Bob");
         PhotonNetwork.LeaveRoom();
         Game.Frames(1);
         main.FilterSearch();
         Game.Frames(1);
         Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal("room12TeamDeathMatch", PhotonNetwork.room.name);
+        Assert.Equal(start, (float)PhotonNetwork.room.customProperties["4"]);
+        Assert.Equal(start, main.intervalStartTime);
     }
 
     [Fact]
@@ -108,6 +120,7 @@
         main.AllSearch();
         Game.Frames(3);
         Assert.False(PhotonNetwork.inRoom);
+        Assert.False(main.roomUI.gameObject.activeSelf);
 
         RoomOptions options = new RoomOptions { maxPlayers = 4 };
         options.customRoomProperties["4"] = 0.5f;
@@ -118,6 +131,8 @@
         Game.Frames(1);
         Assert.Equal("held", PhotonNetwork.room.name);
         Assert.Equal(0.5f, main.intervalStartTime);
+        // The held room keeps its own size of 4 even though the default filter asks for 12.
+        Assert.Equal(4, PhotonNetwork.room.maxPlayers);
     }
 
     [Fact]
@@ -125,6 +140,9 @@
     {
         MainMenu_Photon main = Game.Lobby();
         int loads = 0;
+        // Before any search the lobby shows the menu panel, not the room panel.
+        Assert.True(main.menuUI.gameObject.activeSelf);
+        Assert.False(main.roomUI.gameObject.activeSelf);
         Engine.AddScene("Counted", () => loads++);
         // A single map whose scene bumps the counter makes the random map choice deterministic and
         // counts every load.
@@ -146,6 +164,8 @@
         Assert.Equal(new[] { "Guest", "Bob" }, rows.Select(r => r.nameLabel.text));
         Assert.Equal("2", rows[1].killLabel.text);
         Assert.Equal("1", rows[1].deathLabel.text);
+        // This client's own row reads its own "5", which starts at zero.
+        Assert.Equal("0", rows[0].killLabel.text);
 
         Game.Seconds(60);
         Assert.Equal("Interval 0", main.roomMessage.text);
@@ -161,4 +181,65 @@
         Assert.True(main.menuUI.gameObject.activeSelf);
         Assert.False(main.roomUI.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void The_roster_lists_every_client_in_join_order_with_its_own_scores()
+    {
+        MainMenu_Photon main = Game.Lobby();
+        main.FilterSearch();
+        Game.Frames(2);
+        PhotonServer.JoinCurrentRoom("Bob", new Hashtable { { "5", (short)2 }, { "6", (short)1 } });
+        Game.Frames(1);
+        PhotonServer.JoinCurrentRoom("Dan", new Hashtable { { "5", (short)7 }, { "6", (short)3 } });
+        Game.Frames(1);
+        // Each join rebuilds the whole roster, so the earlier rows keep their place and their labels
+        // and the newest client comes last.
+        PlayerInfo[] rows = main.grid.GetChildList().Select(t => t.GetComponent<PlayerInfo>()).ToArray();
+        Assert.Equal(new[] { "Guest", "Bob", "Dan" }, rows.Select(r => r.nameLabel.text));
+        Assert.Equal("0", rows[0].killLabel.text);
+        Assert.Equal("2", rows[1].killLabel.text);
+        Assert.Equal("1", rows[1].deathLabel.text);
+        Assert.Equal("7", rows[2].killLabel.text);
+        Assert.Equal("3", rows[2].deathLabel.text);
+    }
+
+    [Fact]
+    public void Searching_again_after_leaving_shows_a_fresh_roster()
+    {
+        MainMenu_Photon main = Game.Lobby();
+        main.FilterSearch();
+        Game.Frames(2);
+        PhotonServer.JoinCurrentRoom("Bob", new Hashtable { { "5", (short)2 }, { "6", (short)1 } });
+        Game.Frames(1);
+        PhotonNetwork.LeaveRoom();
+        Game.Frames(1);
+        Assert.True(main.menuUI.gameObject.activeSelf);
+
+        // Bob still holds the 12-player room, so a search with another filter makes a second room
+        // where this client is alone, and no row from the first room may survive.
+        Game.Find<UIToggle>("Players4").value = true;
+        main.FilterSearch();
+        Game.Frames(2);
+        Assert.Equal("room4TeamDeathMatch", PhotonNetwork.room.name);
+        Assert.True(main.roomUI.gameObject.activeSelf);
+        PlayerInfo[] rows = main.grid.GetChildList().Select(t => t.GetComponent<PlayerInfo>()).ToArray();
+        Assert.Equal(new[] { "Guest" }, rows.Select(r => r.nameLabel.text));
+    }
+
+    [Fact]
+    public void Filter_search_joins_a_held_room_with_the_matching_name_and_keeps_its_start()
+    {
+        MainMenu_Photon main = Game.Lobby();
+        RoomOptions options = new RoomOptions { maxPlayers = 12 };
+        options.customRoomProperties["2"] = (byte)MainMenu_Photon.GameMode.TeamDeathMatch;
+        options.customRoomProperties["4"] = 0.5f;
+        // The held room carries the name the default filter builds, so the search must join it
+        // rather than create its own, and the start of 0.5 must come from the host untouched.
+        PhotonServer.HoldRoom(main.latestGameVersion, "room12TeamDeathMatch", options, "Host", new Hashtable { { "5", (short)0 }, { "6", (short)0 } });
+        main.FilterSearch();
+        Game.Frames(1);
+        Assert.Equal("room12TeamDeathMatch", PhotonNetwork.room.name);
+        Assert.Equal(0.5f, main.intervalStartTime);
+        Assert.Equal(0.5f, (float)PhotonNetwork.room.customProperties["4"]);
+    }
 }
